The decimal range check always answers as if the number were still being typed: zero passes for every range, and so do values that only fit a shortened form of the bounds. That suits live input but gives the wrong answer for a finished value, where zero is not inside 150 to 320. Let code that owns a range choose to have only values between the real minimum and maximum accepted, with the too-small and too-big results reported to match. Ranges that do not ask for this must behave exactly as they do now.

The range check has two jobs folded into one answer. The class comment says that, after settling zero and sign, both Contains overloads search narrower segments derived from the bounds. That makes sense while someone is still entering digits, because a number that will end up inside the range passes through shorter numbers on the way. It makes less sense once the number is complete, and a caller currently has no means of saying which question it is asking.

Zero shows this most plainly. With bounds of 150 and 320, Contains(0) in the single-argument overload returns true straight away, because the first test is value == 0 and no bound is consulted. The three-argument overload opens with the same test and sets isSmaller to false, so a caller relying on that flag is not told that zero lies below 150. A value such as 15 is probably accepted as well, through a segment shortened by one digit, though that rests on how Init builds the list.

I want a per-instance choice, a property named AcceptsPartialValues that starts out true. When it is false, each overload compares the value with m_MinValue and m_MaxValue and returns at once. For bounds 150 and 320, zero then gives false from the short overload, and false with isSmaller true and isBigger false from the long one. The value 15 gives the same result, while 200 gives true with both flags false. The bounds themselves are included, so 150 and 320 pass.

The alternative is a separate strict method, or an extra parameter on Contains. I prefer the property because the question belongs to the owner of the range, which already configures it through MinValue and MaxValue, and because a single setting covers both overloads without doubling them. NumberFieldsEditor sets both bounds on its ValueRange and calls the three-argument Contains; with the default left at true, that call takes the same path as before.

The strict test has to come before the zero test in both overloads, otherwise zero would still slip through. Being first also means it needs no separate sign handling: a plain signed comparison puts -5 below 150, so isSmaller is true. For a range of -320 to -150, the value 5 is above the maximum and isBigger is true, and zero is reported the same way. A range that includes zero still accepts it, since the comparison does.

Turning the setting on or off does not need Init. The segments depend on the bounds, not on this choice, so they can stay built and be ready if the property goes back to true. The strict branch also leaves m_LastRangeIndex alone, which means a strict check changes nothing in the instance. The class comment currently says every Contains call can change the instance, so that sentence has to be narrowed, and the remark that zero is accepted for every range needs the same care.

One limit deserves stating in the property's own summary: the strict comparison looks at size only. A value of 200.125 against 150 and 320 is accepted, even though neither bound has decimal places. Counting places is a formatting question more than a range question, and adding it here would make the option do two things. The other oddity is a minimum set above the maximum. The setters store what they are given, so with 10 and 5 the value 7 would set both flags; I leave that as it is, since correcting bounds is a different concern.

A test should pin the default first: a fresh range of 150 to 320 still accepts zero through both overloads, with both flags false. With the property off, it should check zero, 15, 149.99, 150, 320, 320.01 and -5, including the flags, then repeat zero and 5 on a negative range. A last case should switch the property back to true after some strict calls and confirm that zero is accepted again, which shows that the choice is reversible.

@@ -3,8 +3,9 @@
  * narrower segments derived from the bounds. Init rebuilds that chain whenever a bound changes.
  * Both Contains overloads settle zero and sign first. If the whole range sits on one side of zero,
  * they compare the value's absolute size. They then search the segments, starting from the one
- * that matched last. That remembered index is mutable state, so every Contains call can change the
- * instance.
+ * that matched last. That remembered index is mutable state, so such a Contains call can change the
+ * instance. When AcceptsPartialValues is false, all of this is skipped: the value is compared with
+ * the signed bounds alone and the instance stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Index of the segment that matched most recently; searches start here.
         /// </summary>
         private int m_LastRangeIndex = -1;
+        /// <summary>
+        /// True while zero and values that fit a narrower segment count as contained.
+        /// </summary>
+        private bool m_AcceptsPartialValues = true;
 
         public DecimalRange(decimal minValue, decimal maxValue)
         {
@@ -72,6 +77,24 @@
             {
                 m_MaxValue = value;
                 Init();
+            }
+        }
+
+        /// <summary>
+        /// Whether Contains also accepts values that may still be incomplete, such as zero or the
+        /// leading digits of a number in the range. The default is true. When false, only values
+        /// from MinValue to MaxValue are accepted; their decimal places are not checked.
+        /// </summary>
+        public bool AcceptsPartialValues
+        {
+            get
+            {
+                return m_AcceptsPartialValues;
+            }
+            set
+            {
+                // The segments depend on the bounds only, so they need no rebuild here.
+                m_AcceptsPartialValues = value;
             }
         }
 
@@ -160,7 +183,11 @@
 
         public bool Contains(decimal value)
         {
-            // Zero is accepted for every range.
+            // Comes before the zero test, which would accept zero whatever the bounds are.
+            if (!m_AcceptsPartialValues)
+                return value >= m_MinValue && value <= m_MaxValue;
+
+            // Zero is accepted for every range that accepts partial values.
             if (value == 0)
                 return true;
 
@@ -206,6 +233,14 @@
 
         public bool Contains(decimal value, out bool isSmaller, out bool isBigger)
         {
+            // The signed comparison also settles zero and values of the wrong sign.
+            if (!m_AcceptsPartialValues)
+            {
+                isSmaller = value < m_MinValue;
+                isBigger = value > m_MaxValue;
+                return !isSmaller && !isBigger;
+            }
+
             if (value == 0)
             {
                 isSmaller = false;
